Merging one set of INI data into another can change data that was never the target. When several parts are merged in turn, or a copy of some base data is merged into, the first part or the base data gains entries from later merges. Merge should alter only the instance it is called on, with the same merged result and the same rule that existing values win.

The cause is the combination of two things. The constructor copies only the outer dictionary, so an instance built from another one holds the very same section dictionaries. Merge does likewise when a section is missing: it adds the pair as it stands, and the other instance's section object becomes part of this one. Both would be harmless if nobody wrote to a section, but for a section that already exists Merge takes that dictionary and calls Add on it directly. Whoever else holds the object receives the new keys too.

Take an empty instance and merge in part A, where section Model holds Name=X, then part B, where Model holds Type=5. Under the present lines the target ends up with Name=X and Type=5, which is right, but A now also has Type=5. If A is later merged into a fresh instance, followed by a part with Type=9, the fresh instance keeps 5, because existing data wins and A brought a value it never had. With the new lines A still has only Name, so the fresh instance gets 9. The program does build one instance from stored master data and does call Merge with parts elsewhere, so this is probably more than a theoretical concern.

I could copy every section in the constructor and again when Merge adds one. That would copy all sections up front, including for instances that are never merged into, and it would also cut the link to the source dictionaries that the constructor comment describes. The write in Merge is what does the damage, so I prefer to fix it there: build an extended copy of the section, add the lacking keys to it, and put it in place of the old one. Sharing can then remain, since Merge no longer writes to a shared object.

Two details need care. A section dictionary may have been created with its own key comparer, for example one that ignores case, and a plain copy would silently lose it, so the copy takes over the comparer when the section is a Dictionary. Also, merging an instance into itself works today because nothing is lacking. Assigning to the outer dictionary while it is being enumerated could throw on some runtimes, so the replacement happens only when the copy really has more entries than the section it came from.

The comments on both constructors and on Merge have to say that sharing lasts only until a merge extends a section. Tests should pin down that A is unchanged after the second merge, that the source of a copied instance is unchanged when the copy is merged into, that existing values still win, that a case-insensitive section stays so after gaining a key, and that a self-merge neither throws nor changes anything. Whether any caller counts on merged keys showing up in the source still has to be checked, though I think it unlikely.

@@ -19,18 +19,19 @@
 		public IniFileData(IDictionary<string, IDictionary<string, string>> source)
 		{
 			// Only the outer dictionary is copied; the section dictionaries remain the same
-			// objects as in source, so edits to entries show through both.
+			// objects as in source, so they must not be written to in place. Merge replaces a
+			// section with an extended copy instead.
 			values = (source == null) ? new Dictionary<string, IDictionary<string, string>>() : new Dictionary<string, IDictionary<string, string>>(source);
 		}
 		/// <summary>
-		/// A null original gives an empty instance, and section dictionaries stay shared with the
-		/// original.
+		/// A null original gives an empty instance. Section dictionaries are shared with the
+		/// original until a merge extends them on either side.
 		/// </summary>
 		public IniFileData(IniFileData orig) : this(orig == null ? null : orig.values) {}
 
 		/// <summary>
 		/// Existing data wins: missing sections are added whole, and existing sections only gain
-		/// keys they lack.
+		/// keys they lack. Only this instance changes, even where sections are shared with others.
 		/// </summary>
 		public void Merge(IniFileData data)
 		{
@@ -40,12 +41,25 @@
 					// The added section dictionary is the other instance's object, not a copy.
 					values.Add(pair);
 				} else {
+					// Other instances may hold this section dictionary too, so the lacking keys go
+					// into a copy that takes its place here.
 					var item = values[pair.Key];
+					var extended = CopySection(item);
 					foreach(var entry in pair.Value) {
-						if(!item.ContainsKey(entry.Key)) item.Add(entry);
+						if(!extended.ContainsKey(entry.Key)) extended.Add(entry);
 					}
+					// Without new keys nothing is assigned, which also keeps merging an instance
+					// into itself from modifying the dictionary being enumerated.
+					if(extended.Count > item.Count) values[pair.Key] = extended;
 				}
 			}
+		}
+		private static IDictionary<string, string> CopySection(IDictionary<string, string> section)
+		{
+			// The comparer is carried over so that keys match in the copy as they did before; null
+			// selects the default one.
+			var comparer = (section as Dictionary<string, string>)?.Comparer;
+			return new Dictionary<string, string>(section, comparer);
 		}
 		public bool IsEmpty() { return (1 > values.Keys.Count); }
 
